The engineering receive statistics report only how many messages arrive and how many per second. Messages can differ in size, so those figures do not show how much data the link is carrying. Publish the total payload bytes received and a bytes-per-second rate next to the existing figures, over the same time window and without the packet header. The existing message statistics must keep their names and values.

The vehicle publishes two receive figures today: a running total under eng_messages_received and a rounded rate under eng_messages_received_per_second. Both derive from engMessageCount, and messageCountLatch marks where the current window began. Nothing here takes the size of a message into account, so a stream of tiny status packets and a stream of nearly full ones look identical. On a radio link, volume is often the more useful number, because it shows how close the link is to what it can carry.

I want byte figures that can be read directly beside the message figures, so they should share the window. The rate block already knows how late the check ran, and the divisor is 3000 plus that overshoot. I name that sum windowMs and use it for both rates, which leaves the message arithmetic as it is and stops the two divisors from drifting apart. A separate timer for bytes would give two windows that do not line up. Deriving bytes from the message count and a typical size would be a guess, when length already gives the real size for each packet.

The byte counter follows the same pattern as the message counter: engByteCount grows for each forwarded packet, and byteCountLatch is its snapshot at the last rate calculation. Ordering matters. The message increment sits after the rate check, so the packet that triggers a calculation belongs to the next window. The byte addition has to sit there too, otherwise one rate would include that packet and the other would not. I count payload only, since the header is overhead that never reaches the GUI. A packet with no payload therefore still adds one message and zero bytes, which is right for both totals. The counters are long, so overflow is not a practical concern, and they start at zero by default.

Take 90 messages of 40 payload bytes each, with the check running 300 ms late. The present lines publish a message rate of 27 and nothing else. The new lines publish the same 27, plus 3600 * 1000 / 3300 = 1090.9, rounded to 1091 bytes per second. With 200-byte payloads the message rate is still 27, while the byte rate becomes 5455. That is the difference which cannot be seen today.

Consumers of the data model will see two new entries, eng_bytes_received and eng_bytes_received_per_second, named after the existing pair. The model probably accepts new keys through the same update call, but that still has to be checked, along with any display that lists every entry. The constructor signature does not change, so the creator that builds this vehicle is unaffected. A test should pin down that the byte total equals the sum of the payload sizes without headers, that the packet triggering a calculation is left out of both rates, and that the message figures are the same as before.

@@ -28,6 +28,15 @@
         /// of messages in the current window.
         /// </summary>
         private long messageCountLatch;
+        /// <summary>
+        /// Total payload bytes received, not counting the packet header.
+        /// </summary>
+        private long engByteCount;
+        /// <summary>
+        /// Snapshot of engByteCount at the last rate calculation; the difference is the number
+        /// of payload bytes in the current window.
+        /// </summary>
+        private long byteCountLatch;
 
         public BoomEngGuiVehicle(int radioMonitorId, IXBeeRadio xBeeRadio, XBee64BitAddress remoteAddress64,
             XBee16BitAddress remoteAddress16,
@@ -71,18 +80,26 @@
                     // 90 messages with the check running 300 ms late gives 90*1000/3300 = 27.27,
                     // rounded to 27.
                     var ms = (now - timeOfNextRateCalculation).TotalMilliseconds;
+                    var windowMs = 3000 + ms;
                     var messagesPerSecond = Math.Round(((engMessageCount - messageCountLatch) * 1000d) /
-                                                       (3000 + ms));
+                                                       windowMs);
+                    var bytesPerSecond = Math.Round(((engByteCount - byteCountLatch) * 1000d) /
+                                                    windowMs);
                     UnconditionallyUpdateReceivedDataModel("eng_messages_received_per_second",
                         messagesPerSecond.ToString());
+                    UnconditionallyUpdateReceivedDataModel("eng_bytes_received_per_second",
+                        bytesPerSecond.ToString());
                     SetNextRateCalculationTime();
                     messageCountLatch = engMessageCount;
+                    byteCountLatch = engByteCount;
                 }
 
-                // The increment comes after the rate check, so the current message is counted in
-                // the next window.
+                // The totals grow after the rate check, so the current message and its payload
+                // bytes are counted in the next window.
                 engMessageCount++;
+                engByteCount += length;
                 UnconditionallyUpdateReceivedDataModel("eng_messages_received", engMessageCount);
+                UnconditionallyUpdateReceivedDataModel("eng_bytes_received", engByteCount);
             }
         }
     }
